ImageWithMouseOver shows its mouse-over appearance only while the pointer is on it. A view that uses the image for a selected item or an active tool has no way to keep the darker picture on, because the image falls back as soon as the pointer leaves.

Please add a bindable boolean property, IsHighlighted, false by default. While it is true, the element keeps its mouse-over appearance wherever the pointer is, including when the value is set before the element first appears. When it is cleared, the appearance should match the pointer again. Elements that never set it must behave as they do now.

Today the visual state of this control depends on two events only. The MouseEnter handler calls VisualStateManager.GoToState with "MouseOver", and the MouseLeave handler calls it with "Normal". Neither handler consults anything else, so the control's own logic never holds the mouse-over look once the pointer has gone. A view that wants to mark one image as the current one would have to call GoToState from outside, and the next MouseLeave would undo that.

The need is therefore a second input to the same decision. I want a dependency property, because the two image sources are already dependency properties and a view will most likely want to bind this value in the same way. The name IsHighlighted describes the result and not the reason, so it suits a selection, an active tool or anything else a view wants to mark. It defaults to false, which leaves the existing behaviour in place for every element that does not set it.

I considered a separate "Highlighted" visual state. The constructor comment says the template must define MouseOver and Normal, so a third state would do nothing until every template gained it, and GoToState would merely return false. Reusing MouseOver means that a template which already satisfies this control needs no change. The cost is that a highlighted image and a hovered image look the same, which is what the request asks for.

With two inputs, the handlers can no longer name a state directly. If MouseLeave kept asking for "Normal", it would switch off the look of a highlighted image. If the property callback asked for "Normal" whenever the value became false, it would switch off the look under a pointer that is still there. So I keep the pointer condition in a private field, _isMouseOver, let the handlers set it, and let one method, UpdateMouseState, choose the state from both values. I prefer my own field to a framework property because the events are already handled here, and because not every XAML platform offers IsMouseOver on a plain Control.

Take an element with IsHighlighted true and let the pointer enter and then leave. Under the present handlers the requested states are "MouseOver" and then "Normal", since no such property exists to stop the second one. Under the new ones, MouseEnter sets _isMouseOver to true and requests "MouseOver", and MouseLeave sets it to false but still requests "MouseOver", because IsHighlighted is true. If the view then sets IsHighlighted to false, the callback runs with both values false and requests "Normal".

Now take the default element, with IsHighlighted false. Entering requests "MouseOver" and leaving requests "Normal", both with transitions, exactly as the handlers do at present. If the view sets the property to true and back to false while the pointer stays on the image, both callbacks request "MouseOver", so the image does not flicker to its up picture under the pointer.

Timing needs care. A value written in markup is normally assigned before the template is applied, and at that moment GoToState finds no states and returns false, so the callback alone would leave the image looking normal until the next event. Overriding OnApplyTemplate closes that gap: after the base call, a highlighted element goes to its state without transitions, so it appears highlighted from the start and does not animate into it. I do this only when IsHighlighted is true. Requesting "Normal" for every new element would run a state that is not requested today before the first MouseLeave, and a template may give that state visible effects.

One limit remains. If an element is removed while the pointer is over it, MouseLeave may not arrive, and _isMouseOver then stays true until a later leave. The present code probably has the same weakness, because its appearance also waits for MouseLeave to go back to "Normal". I leave that alone. The constructor comment, which says the mouse states come from MouseEnter and MouseLeave, does need to mention the new property, and so does the summary on the MouseLeave handler.

A test should use a small template with MouseOver and Normal states and check the current state after each step. The important cases are: highlighted before the template is applied, leaving while highlighted, clearing the property with the pointer away, and clearing it with the pointer still over the element. It should also pin the default: an element that never sets IsHighlighted goes to MouseOver on enter and to Normal on leave, and enters neither state merely because its template was applied.

@@ -30,6 +30,14 @@
             get { return (ImageSource)GetValue(ImageSourceMouseOverProperty); }
             set { SetValue(ImageSourceMouseOverProperty, value); }
         }
+        /// <summary>
+        /// When true, the element stays in the 'MouseOver' state even if the mouse is elsewhere.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return (bool)GetValue(IsHighlightedProperty); }
+            set { SetValue(IsHighlightedProperty, value); }
+        }
 
         /// <summary>
         /// The Value of the <see cref="ImageSource"/> Dependency Property.
@@ -44,7 +52,18 @@
         public static readonly DependencyProperty ImageSourceMouseOverProperty =
             DependencyProperty.Register(
                 "ImageSourceMouseOver", typeof(ImageSource), typeof(ImageWithMouseOver), null);                 
+
+        /// <summary>
+        /// The value of the <see cref="IsHighlighted"/> Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightedProperty =
+            DependencyProperty.Register(
+                "IsHighlighted", typeof(bool), typeof(ImageWithMouseOver),
+                new PropertyMetadata(false, OnIsHighlightedChanged));
         #endregion
+
+        // True between MouseEnter and MouseLeave.
+        private bool _isMouseOver;
 
         /// <summary>
         /// Construct an ImageWithMouseOver button.
@@ -55,7 +74,7 @@
             // The default style key selects the control template keyed to this type, which must
             // define the MouseOver and Normal states.
             DefaultStyleKey = typeof(ImageWithMouseOver);
-            // The mouse states are driven from MouseEnter and MouseLeave by hand; this type
+            // The mouse states are driven from MouseEnter, MouseLeave and IsHighlighted by hand; this type
             // inherits from Control, so no built-in MouseOver handling exists.
             MouseEnter += new MouseEventHandler(ImageWithMouseOver_MouseEnter);
             MouseLeave += new MouseEventHandler(ImageWithMouseOver_MouseLeave);
@@ -67,17 +86,44 @@
         /// </summary>
         private void ImageWithMouseOver_MouseEnter(object sender, MouseEventArgs e)
         {
-            // If the template has no MouseOver state, GoToState returns false and the appearance
-            // does not change.
-            VisualStateManager.GoToState(this, "MouseOver", true);
+            _isMouseOver = true;
+            UpdateMouseState(true);
         }
         /// <summary>
-        /// On MouseLeave, invoke the 'Normal' state.
+        /// On MouseLeave, invoke the 'Normal' state unless the element is highlighted.
         /// </summary>
         private void ImageWithMouseOver_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Normal must be a state name in the template for the return to the up image to work.
-            VisualStateManager.GoToState(this, "Normal", true);
+            _isMouseOver = false;
+            UpdateMouseState(true);
+        }
+        /// <summary>
+        /// When IsHighlighted changes, invoke the state that now applies.
+        /// </summary>
+        private static void OnIsHighlightedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageWithMouseOver)d).UpdateMouseState(true);
+        }
+        /// <summary>
+        /// Show the highlight if it was requested before the template was available.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            if (IsHighlighted)
+            {
+                UpdateMouseState(false);
+            }
+        }
+        /// <summary>
+        /// Invoke 'MouseOver' if the mouse is over the element or it is highlighted, else 'Normal'.
+        /// </summary>
+        private void UpdateMouseState(bool useTransitions)
+        {
+            // If the template does not define the state, GoToState returns false and the
+            // appearance does not change.
+            string stateName = (_isMouseOver || IsHighlighted) ? "MouseOver" : "Normal";
+            VisualStateManager.GoToState(this, stateName, useTransitions);
         }
         #endregion
 
